The mesh statistics handler gives no account of what it does. When the element and node counts look wrong, nothing tells a support engineer whether the handler was enabled, whether the selection held no nominal body so that the old counts stayed, whether the selected bodies have no mesh, or whether the count itself failed. Please have the handler report these situations as diagnostic output, including how many bodies were counted, the resulting counts and how long the count took. The counts, the enabling behaviour and any exception that reaches callers must stay as they are today.

The handler publishes its result through the public fields numElements and numNodes, and GetMeshStatistics fills them from the nominal bodies in the current selection. The difficulty is that several different situations look the same from outside. A count of 0 can mean that nothing has been counted yet or that the selected bodies have no mesh. A plausible count can belong to the current selection or to an earlier one, because the method returns early when the selection holds no nominal body.

That early return is deliberate, as its comment says that the counts keep their previous values. I leave the rule alone, because the tool options panel holds a reference to this handler and probably displays these fields, so resetting them would change what a user sees. What is missing is a trace of the decision. The early return therefore now reports that no nominal body is selected and includes the two counts that are being kept.

Two example selections show the difference. Suppose two bodies are selected and the helper returns 1200 elements and 1500 nodes. The present lines store 1200 and 1500 and say nothing. The new lines store the same values and also write an information message with 2 bodies, 1200 elements, 1500 nodes and the elapsed milliseconds. If the selection is then emptied, both versions leave 1200 and 1500 in the fields, but the new one states that these are the previous counts.

The second case is a selected body without a mesh. If the helper returns 0 and 0 for one body, the fields become 0 and 0 under the present lines, which is exactly how they start out. The new lines store the same zeros but report them as a warning that says the bodies may not be meshed. I use the warning level when either count is 0, since elements without nodes, or nodes without elements, are just as suspicious as having neither. The wording stays cautious because the handler only knows the numbers and not the reason for them.

The third case is a failure inside AmiMeshHelper.GetMeshStatisticsOnBody. Today an exception leaves GetMeshStatistics before either field is assigned, and nothing records how many bodies were involved. I wrap only that call in a try block, trace an error with the body count, the elapsed time and the exception, and then rethrow with a bare throw. The caller still receives the same exception, and the fields still hold their previous values. Swallowing the exception would hide a fault that surfaces today, so I rule that out.

Because the call moves into a try block, the two out variables have to be declared before it; otherwise they would be out of scope at the assignments. The compiler accepts their use afterwards, because the catch block always throws and the code after it is reached only when the call has completed. The Stopwatch starts immediately before the call and stops immediately after it, so the reported time covers the helper and not the filtering of the selection. That is the useful figure, since the helper probably does the expensive work on large meshes.

The IsEnabled setter needs two messages. A handler that is never enabled does not subscribe to the selection event, so its counts would not follow the selection, and that should be recognisable in the output. One message follows the subscription code and says whether the handler is now enabled or disabled. The other sits in the guard for a repeated value, which today returns silently. Setting true twice therefore yields one enabled message and one ignored message, while the handlers remain subscribed once as before.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no setup in this class, and distinguishes information, warning and error. A TraceSource would be the obvious alternative, but it normally has to be switched on through configuration, and I do not want the messages to depend on that. A message box or a status text would interrupt the user with information meant for diagnosis. All messages share one constant prefix, so that they can be filtered from the rest of the output. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The choice between warning and information goes into a small private method, TraceStatistics, which runs after the fields are assigned. It reads the fields themselves, so the reported numbers are always the published ones. The header comment gains a sentence about the reporting, because it describes what enabling and selection changes do.

A test can attach a TraceListener and pin down the outcomes: an empty selection keeps the counts and yields an information message, a meshed body yields an information message with its counts, and an unmeshed body yields a warning. A throwing count should yield an error message, let the same exception through and leave both fields untouched. For the setter, a test should assign true twice and check that the second assignment is only reported as ignored.

@@ -2,10 +2,12 @@
  * Reports element and node counts for the selected nominal bodies. The constructor clears the
  * window selection; enabling subscribes to the window's preselection and selection events and
  * disabling unsubscribes. Preselected faces are upselected to their bodies, and every selection
- * change recomputes the counts into the public fields.
+ * change recomputes the counts into the public fields. Enabling, disabling and the outcome of each
+ * recount are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OblaLio.Commands;
 using OblaLio.Geometry;
@@ -17,6 +19,9 @@
   {
     public int numElements = 0;
     public int numNodes = 0;
+
+    // Starts every trace message of this handler, so that they can be filtered from other output.
+    private const string TracePrefix = "AmiMeshStatistics: ";
 
     public AmiMeshStatisticsHandler(IInteractionWindow window)
       : base(window)
@@ -36,7 +41,10 @@
         // Ignoring a repeated value keeps the handlers from being subscribed twice or removed when
         // not attached.
         if (value == base.IsEnabled)
+        {
+          Trace.TraceInformation(TracePrefix + "ignored repeated IsEnabled value {0}.", value);
           return;
+        }
         
         base.IsEnabled = value;
 
@@ -49,6 +57,8 @@
           this.Window.SelectionChanged += new SelectionEventHandler(this.Window_SelectionChanged);
         else
           this.Window.SelectionChanged -= new SelectionEventHandler(this.Window_SelectionChanged);
+
+        Trace.TraceInformation(TracePrefix + "handler {0}.", value ? "enabled" : "disabled");
       }
       get => base.IsEnabled;
     }
@@ -71,13 +81,51 @@
     {
       ICollection<INominalBody> nominalBodies = CurrentContext.FilterSelection<INominalBody>();
 
+      int numBodies = nominalBodies.Count();
+
       // With no nominal body selected, the counts keep their previous values.
-      if (nominalBodies.Count() == 0)
+      if (numBodies == 0)
+      {
+        Trace.TraceInformation(
+          TracePrefix + "no nominal body selected, keeping the previous counts ({0} elements, {1} nodes).",
+          numElements, numNodes);
         return;
+      }
 
-      AmiMeshHelper.GetMeshStatisticsOnBody(nominalBodies, out int numElems, out int numNds);
+      int numElems;
+      int numNds;
+      Stopwatch stopwatch = Stopwatch.StartNew();
+
+      try
+      {
+        AmiMeshHelper.GetMeshStatisticsOnBody(nominalBodies, out numElems, out numNds);
+      }
+      catch (Exception ex)
+      {
+        // Only reported here; the caller still receives the exception.
+        Trace.TraceError(
+          TracePrefix + "counting {0} bodies failed after {1} ms: {2}",
+          numBodies, stopwatch.ElapsedMilliseconds, ex);
+        throw;
+      }
+
+      stopwatch.Stop();
       numElements = numElems;
       numNodes = numNds;
+      TraceStatistics(numBodies, stopwatch.ElapsedMilliseconds);
+    }
+
+    private void TraceStatistics(int numBodies, long elapsedMilliseconds)
+    {
+      // A zero count for selected bodies usually means that there is no mesh to count.
+      if (numElements == 0 || numNodes == 0)
+        Trace.TraceWarning(
+          TracePrefix + "{0} bodies have {1} elements and {2} nodes, they may not be meshed ({3} ms).",
+          numBodies, numElements, numNodes, elapsedMilliseconds);
+      else
+        Trace.TraceInformation(
+          TracePrefix + "{0} bodies have {1} elements and {2} nodes ({3} ms).",
+          numBodies, numElements, numNodes, elapsedMilliseconds);
     }
 
     public MiniToolbarBase CreateMiniToolbar()
